Every scope from the transaction factory joins whatever transaction is already ambient. Code that runs inside an outer transaction therefore cannot commit a piece of work on its own, and asking for a different isolation level there throws. Callers should be able to say, for each isolation level and for the general method that takes the level as an argument, whether the scope joins the ambient transaction or starts an independent one, with a timeout of their choosing. Asking for no transaction at all should be refused with an argument error. Existing calls must behave exactly as they do today.

All the isolation-level methods end in CreateTransaction, which fills a TransactionOptions with the level and timeout and then builds a TransactionScope with TransactionScopeOption.Required written into the constructor call. That constant is the whole limitation. The level and the timeout are open to the caller, but the relation to an ambient transaction is fixed, and no argument reaches it.

Required is a sensible default, because nested work normally should stand or fall with the outer work. It has two consequences, though. The comment above the constructor call already states the first: a nested call with a differing level makes the constructor throw. The second is quieter: with a matching level the scope joins, so Complete on the inner scope is only a vote, and nothing is durable until the outermost scope completes and is disposed.

Take an ambient Serializable transaction and a call to CreateReadCommitted with thirty seconds. Today the options carry ReadCommitted, the scope option is Required, the levels differ, and the constructor throws an ArgumentException. If the caller can pass RequiresNew with the same thirty seconds, the constructor creates a separate ReadCommitted transaction and makes it ambient until the scope is disposed, after which the Serializable one is ambient again.

A second case has matching levels. An outer Serializable scope is open, an inner CreateSerializable with ten seconds is completed and disposed, and then the outer scope is disposed without Complete. Today the inner work is rolled back along with the outer. With RequiresNew the inner work is already committed when its scope is disposed and survives the outer rollback. Progress records or conflict notes are the sort of data that need this.

The need is plausible in this program. The sync agent opens read-committed and snapshot scopes with a configured timeout, while the provider host opens a read-committed scope with no arguments. If the latter ever runs under a snapshot scope, it hits the mismatch. Whether those paths actually nest still has to be checked, and I don't want to change either of them here; I only want the choice to exist.

For the shape of the API I use the framework's own TransactionScopeOption rather than a boolean. A bare true at a call site says nothing, whereas RequiresNew is the term readers of System.Transactions already know. I put it first, ahead of the level and the timeout, which matches the order in the TransactionScope constructor this class wraps.

I considered changing the fixed constant to RequiresNew, and that is plainly wrong. It would split work that callers now expect to be atomic, and an inner scope could start waiting on locks its own outer scope holds. I also considered an optional parameter on the existing methods. That keeps source compiling but alters the compiled signatures, so assemblies built against the current ones would fail until rebuilt. Separate overloads avoid both problems.

The existing overloads that take a timeout keep calling CreateTransaction with a level and a timeout. That method becomes a thin forwarder that supplies Required, so the joining default lives in one place and the present callers reach the same constructor with the same two arguments. The new overloads call the three-argument form directly. Overload resolution is not at risk, since the new forms differ in parameter count from the ones they sit beside.

TransactionScopeOption has a third member, Suppress, and it does not fit here. A suppressed scope has no ambient transaction, so the isolation level in the options would be ignored. A call named CreateSerializable that returns a scope with no transaction would be misleading, and the mistake would surface only as missing atomicity. I refuse it in the central method with an ArgumentException naming scopeOption, which covers every level at once. Anyone who wants suppression can construct that scope directly without a level.

An enum value outside the defined members needs no check of mine, because the TransactionScope constructor validates the scope option itself. Timeouts are also left to the framework. The note that zero means the maximum allowed timeout stays true for the new forms, since the same TransactionOptions initialisation serves both ways in.

Independence does not make the inner transaction free of interference. The outer transaction keeps its locks while the inner scope runs, and on the same thread it cannot move on until that scope is disposed. If the inner work touches rows the outer one has locked, it waits until a timeout ends the wait. Also, a connection already enlisted in the outer transaction does not move over by itself; the inner work should open its own. The locking hazard is easy to miss, so it belongs in the comment beside the constructor call.

The documentation needs attention too. The class summary says calling Complete before disposal is the only way to commit. That holds, but it leaves out that a joined scope commits only with the outermost one, which is precisely why someone would choose the new form. I extend the summary to say so. The remarks about snapshot isolation having to be enabled and about SQL Server not supporting Chaos concern the levels themselves and stay where they are.

I don't add forms that take the scope option without a timeout. Someone starting an independent transaction inside another should think about how long it may run, precisely because it can block on the outer one, and a caller who wants the configured value can pass TransactionManager.DefaultTimeout explicitly. That also keeps the number of overloads per level from growing more than the need justifies.

Tests can work without a database by looking at Transaction.Current. Inside an outer Serializable scope, each level with RequiresNew should yield a transaction with the requested level and a different local identifier, and the outer one should be current again after disposal. Required with a matching level should keep the outer identifier, and with a differing level should still throw. Suppress should raise the ArgumentException with scopeOption as its parameter name. The two-argument CreateTransaction should be pinned as joining, so the default cannot drift.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every method returns a scope the caller owns and must dispose; calling Complete before
-    /// disposal is the only way to commit.
+    /// disposal is the only way to commit. By default a scope joins the ambient transaction if there
+    /// is one, and its work then commits only with the outermost scope; pass
+    /// TransactionScopeOption.RequiresNew where the work has to commit or roll back on its own.
     /// </summary>
     public static class TransactionScopeFactory
     {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Set Serializable transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateSerializable(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.Serializable, timeout);
+        }
+
+        /// <summary>
         /// Set RepeatableRead transaction isolation level. 
         /// </summary>
         public static TransactionScope CreateRepeatableRead()
@@ -45,6 +57,16 @@
         }
 
         /// <summary>
+        /// Set RepeatableRead transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateRepeatableRead(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.RepeatableRead, timeout);
+        }
+
+        /// <summary>
         /// Set ReadCommitted transaction isolation level.
         /// </summary>
         public static TransactionScope CreateReadCommitted()
@@ -61,6 +83,16 @@
         }
 
         /// <summary>
+        /// Set ReadCommitted transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateReadCommitted(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        /// <summary>
         /// Set ReadUncommitted transaction isolation level.
         /// </summary>
         public static TransactionScope CreateReadUncommitted()
@@ -74,6 +106,16 @@
         public static TransactionScope CreateReadUncommitted(TimeSpan timeout)
         {
             return CreateTransaction(IsolationLevel.ReadUncommitted, timeout);
+        }
+
+        /// <summary>
+        /// Set ReadUncommitted transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateReadUncommitted(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.ReadUncommitted, timeout);
         }
 
         /// <summary>
@@ -95,6 +137,16 @@
         }
 
         /// <summary>
+        /// Set Snapshot transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateSnapshot(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.Snapshot, timeout);
+        }
+
+        /// <summary>
         /// Set Chaos transaction isolation level.
         /// </summary>
         public static TransactionScope CreateChaos()
@@ -113,12 +165,41 @@
         }
 
         /// <summary>
+        /// Set Chaos transaction isolation level and choose how to treat an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">Required or RequiresNew</param>
+        /// <param name="timeout">Timeout</param>
+        public static TransactionScope CreateChaos(TransactionScopeOption scopeOption, TimeSpan timeout)
+        {
+            return CreateTransaction(scopeOption, IsolationLevel.Chaos, timeout);
+        }
+
+        /// <summary>
         /// Allow to set manually transaction isolation level and transaction timeout.
         /// </summary>
         /// <param name="isolationLevel">Isolation Level</param>
         /// <param name="timeout">Timeout</param>
         public static TransactionScope CreateTransaction(IsolationLevel isolationLevel, TimeSpan timeout)
         {
+            return CreateTransaction(TransactionScopeOption.Required, isolationLevel, timeout);
+        }
+
+        /// <summary>
+        /// Allow to set manually the treatment of an ambient transaction, isolation level and timeout.
+        /// </summary>
+        /// <param name="scopeOption">Required joins an ambient transaction, RequiresNew never does</param>
+        /// <param name="isolationLevel">Isolation Level</param>
+        /// <param name="timeout">Timeout</param>
+        /// <exception cref="ArgumentException">The scope option is Suppress.</exception>
+        public static TransactionScope CreateTransaction(
+            TransactionScopeOption scopeOption, IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            // A suppressed scope has no transaction, so the isolation level would be silently ignored.
+            if (scopeOption == TransactionScopeOption.Suppress)
+            {
+                throw new ArgumentException("A suppressed scope cannot have an isolation level.", "scopeOption");
+            }
+
             // A zero timeout is taken by System.Transactions as the maximum allowed timeout, not
             // as an immediate expiry.
             TransactionOptions txnOptions = new TransactionOptions
@@ -130,7 +211,10 @@
             // Required joins an ambient transaction if one exists, so the options given here apply
             // only when a new transaction is created; a nested call cannot change the isolation
             // level of the outer one, and a differing level makes the scope constructor throw.
-            return new TransactionScope(TransactionScopeOption.Required, txnOptions);
+            // RequiresNew always creates a transaction, so the options always apply. The outer one
+            // keeps its locks meanwhile, and work in the new one that needs them blocks until a
+            // timeout.
+            return new TransactionScope(scopeOption, txnOptions);
         }
 
     }
